Let notification buttons run asynchronous work safely. The error, normal, success and warning senders that take a single button action accept only a synchronous delegate. An async lambda still compiles there, but nobody holds its task, so a failure after the first await escapes as an unhandled exception and can bring the application down, or vanishes unseen.

Asynchronous button actions should be accepted by all four senders. A failure should reach the user as a normal-priority error notification carrying the exception's message and the original caption. Cancelled work should stay silent. Synchronous actions and the default button text must behave as they do now.

Each of the four single-button senders, SendError, SendNormal, SendSuccess and SendWarning, takes an Action and an optional buttonText. It wraps the action with NotificationAction.ForAction, falls back to "Ok" when the text is null, and passes autoDismiss: true. For a synchronous handler that is all that is needed.

The trouble is what else the compiler accepts for an Action parameter. An async lambda with no parameters converts to it without an error, and the result is an async void method. The sender never learns that there is a task, and neither does ForAction, because the conversion happens at the call site before either of them runs.

For an async void method, an exception thrown anywhere in the body goes to the synchronization context that was current when it started, or to the thread pool if there was none. On the thread pool an unhandled exception ends the process. A button offered in order to recover from an error is a poor place for that to happen.

There is a quieter variant. A lambda such as () => SaveAsync() also converts to Action, and there the returned task is simply discarded. If it faults, the application carries on and nobody is told. So one signature gives either a crash or silence, depending on how the caller happens to write the lambda, and neither is what a caller would choose.

Take SendError( "Disk full", "Backup", async () => { await Task.Delay( 10 ); throw new IOException( "Access denied" ); }, "Retry" ). Under the present lines the user presses Retry, the lambda returns at the await, and about ten milliseconds later the IOException surfaces with no caller to catch it. With the new overload the same press leads to an error notification with the message "Access denied" and the caption "Backup".

The cause is the missing delegate type, so the fix belongs in the signatures. I add an overload taking Func<Task> next to each Action one. When a lambda suits both types, C# prefers the delegate that returns a value over the one that returns void, so async lambdas and lambdas returning a task pick the new overload without any change in the calling code. Task.Run relies on the same rule for its own pair of overloads.

I considered catching exceptions around the Action inside the existing overloads instead. That cannot work for the case that matters: an async void call has already returned by the time it fails, so a try block around it sees nothing. It would also change what happens to exceptions from synchronous handlers, which today travel to whatever invokes the button, and I have no reason to alter that.

The new overloads do not build a NotificationAction themselves. They turn the Func<Task> into an Action through ToButtonAction and hand it to the existing overload along with buttonText. The "Ok" fallback and the autoDismiss setting therefore stay where they are. Since ToButtonAction has the static type Action, the inner call resolves to the existing overload and cannot loop back into the new one.

The actual work sits in RunButtonAction, which awaits the delegate inside a try block. Invoking the delegate inside that block matters as well: a non-async method returning Task can throw before it produces a task, and that failure should be reported like any other. ToButtonAction then calls SafeFireAndForget on the resulting task, so the button's handler returns at the first incomplete await, just as an async void handler does. Automatic dismissal should probably keep its present timing for that reason.

Cancellation needs its own branch. If the handler opens something the user backs out of, the awaited task ends with an OperationCanceledException, and an error notification saying that a task was canceled would only be noise. TaskCanceledException derives from that type, so a single catch clause covers both. The cost is that a timeout expressed as a cancellation is silent too; a caller who wants it shown has to translate it into another exception.

For the caption of the failure notification I reuse the one from the original notification. It ties the failure to the thing the user has just clicked. It can read a little oddly after a success notice, where the caption might be something like "Saved", but the error severity and the exception's message make the meaning clear. Inventing a generic caption would add a fixed English text for little gain.

Existing calls should keep compiling. Callers in the program that pass just a message and a caption, or a message and a caption with notification actions, do not fit the new parameter at all. A variable of type Action or a lambda with a void body still goes to the old overload. Any caller that passes an async lambda moves to the new one when it is rebuilt, and its failures then show up as notifications instead of reaching a global exception handler. Whether any handler depends on the latter still has to be checked.

I leave ConfigureAwait out of RunButtonAction on purpose. The delegate itself starts on the thread that invokes the button, exactly as before, and its own awaits capture whatever context is current there. The only thing that runs after my await is the failure report, and that needs no particular thread beyond what SendError already asks of its callers.

Tests should pin down a few things for each of the four senders: a Func<Task> that throws after an await yields an error notification with the exception's message and the original caption; one that throws before returning a task does the same; a cancelled one yields nothing further; and one that succeeds yields only the first notification. A compile-level check that an async lambda binds to the Func<Task> overload is worth having too, since the whole fix rests on that choice.

@@ -36,6 +36,37 @@
     }
 
     /// <summary>
+    /// Adapts an asynchronous action to the synchronous form expected by a notification button.
+    /// </summary>
+    /// <param name="action">The asynchronous action to perform when the user selects the button.</param>
+    /// <param name="caption">The caption to use if a failure has to be reported.</param>
+    /// <returns>An action that starts the asynchronous action without waiting for it to finish.</returns>
+    private static Action ToButtonAction( Func<Task> action, string caption )
+        => () => RunButtonAction( action, caption ).SafeFireAndForget();
+
+    /// <summary>
+    /// Runs an asynchronous button action to completion and reports a failure to the user.
+    /// </summary>
+    /// <param name="action">The asynchronous action to run.</param>
+    /// <param name="caption">The caption to use if a failure has to be reported.</param>
+    /// <returns>A task that completes when the action has finished and any failure has been reported.</returns>
+    private static async Task RunButtonAction( Func<Task> action, string caption )
+    {
+        try
+        {
+            await action();
+        }
+        catch( OperationCanceledException )
+        {
+            // Cancelled work is not a failure, so there is nothing to report.
+        }
+        catch( Exception ex )
+        {
+            SendError( ex.Message, caption );
+        }
+    }
+
+    /// <summary>
     /// Sends a normal-priority failure notification with the specified message, caption, and actions.
     /// </summary>
     /// <param name="message">The text to display in this notification.</param>
@@ -68,6 +99,21 @@
         => SendError( message, caption, new[] { NotificationAction.ForAction( action, buttonText ?? "Ok", autoDismiss: true ) } );
 
     /// <summary>
+    /// Sends a normal-priority failure notification with the specified message, caption, asynchronous action, and button text.
+    /// </summary>
+    /// <remarks>
+    /// If the action fails, its exception message is sent as an error notification with the same caption.
+    /// A cancelled action is not reported.
+    /// </remarks>
+    /// <param name="message">The text to display in this notification.</param>
+    /// <param name="caption">The caption for this notification.</param>
+    /// <param name="action">The asynchronous action to perform when the user selects the notification's button.</param>
+    /// <param name="buttonText">The text to display on the notification's button.  This value defaults to "Ok" if it is not specified.</param>
+    /// <returns>The instance of the constructed <see cref="UserNotification"/>.</returns>
+    public static UserNotification SendError( string message, string caption, Func<Task> action, string? buttonText = null )
+        => SendError( message, caption, ToButtonAction( action, caption ), buttonText );
+
+    /// <summary>
     /// Sends a normal-priority informational notification with the specified message, caption, and actions.
     /// </summary>
     /// <param name="message">The text to display in this notification.</param>
@@ -100,6 +146,21 @@
         => SendNormal( message, caption, new[] { NotificationAction.ForAction( action, buttonText ?? "Ok", autoDismiss: true ) } );
 
     /// <summary>
+    /// Sends a normal-priority informational notification with the specified message, caption, asynchronous action, and button text.
+    /// </summary>
+    /// <remarks>
+    /// If the action fails, its exception message is sent as an error notification with the same caption.
+    /// A cancelled action is not reported.
+    /// </remarks>
+    /// <param name="message">The text to display in this notification.</param>
+    /// <param name="caption">The caption for this notification.</param>
+    /// <param name="action">The asynchronous action to perform when the user selects the notification's button.</param>
+    /// <param name="buttonText">The text to display on the notification's button.  This value defaults to "Ok" if it is not specified.</param>
+    /// <returns>The instance of the constructed <see cref="UserNotification"/>.</returns>
+    public static UserNotification SendNormal( string message, string caption, Func<Task> action, string? buttonText = null )
+        => SendNormal( message, caption, ToButtonAction( action, caption ), buttonText );
+
+    /// <summary>
     /// Sends a normal-priority success notification with the specified message, caption, and actions.
     /// </summary>
     /// <param name="message">The text to display in this notification.</param>
@@ -121,6 +182,21 @@
         => SendSuccess( message, caption, new[] { NotificationAction.ForAction( action, buttonText ?? "Ok", autoDismiss: true ) } );
 
     /// <summary>
+    /// Sends a normal-priority success notification with the specified message, caption, asynchronous action, and button text.
+    /// </summary>
+    /// <remarks>
+    /// If the action fails, its exception message is sent as an error notification with the same caption.
+    /// A cancelled action is not reported.
+    /// </remarks>
+    /// <param name="message">The text to display in this notification.</param>
+    /// <param name="caption">The caption for this notification.</param>
+    /// <param name="action">The asynchronous action to perform when the user selects the notification's button.</param>
+    /// <param name="buttonText">The text to display on the notification's button.  This value defaults to "Ok" if it is not specified.</param>
+    /// <returns>The instance of the constructed <see cref="UserNotification"/>.</returns>
+    public static UserNotification SendSuccess( string message, string caption, Func<Task> action, string? buttonText = null )
+        => SendSuccess( message, caption, ToButtonAction( action, caption ), buttonText );
+
+    /// <summary>
     /// Sends a success notification of the specified priority with the specified message, caption, and actions.
     /// </summary>
     /// <param name="message">The text to display in this notification.</param>
@@ -162,4 +238,19 @@
     /// <returns>The instance of the constructed <see cref="UserNotification"/>.</returns>
     public static UserNotification SendWarning( string message, string caption, Action action, string? buttonText = null )
         => SendWarning( message, caption, new[] { NotificationAction.ForAction( action, buttonText ?? "Ok", autoDismiss: true ) } );
+
+    /// <summary>
+    /// Sends a normal-priority warning notification with the specified message, caption, asynchronous action, and button text.
+    /// </summary>
+    /// <remarks>
+    /// If the action fails, its exception message is sent as an error notification with the same caption.
+    /// A cancelled action is not reported.
+    /// </remarks>
+    /// <param name="message">The text to display in this notification.</param>
+    /// <param name="caption">The caption for this notification.</param>
+    /// <param name="action">The asynchronous action to perform when the user selects the notification's button.</param>
+    /// <param name="buttonText">The text to display on the notification's button.  This value defaults to "Ok" if it is not specified.</param>
+    /// <returns>The instance of the constructed <see cref="UserNotification"/>.</returns>
+    public static UserNotification SendWarning( string message, string caption, Func<Task> action, string? buttonText = null )
+        => SendWarning( message, caption, ToButtonAction( action, caption ), buttonText );
 }
